Two tests in ObjectSelectTests can miss the behaviour they describe. After W1 is moved back, only the first stored row is read, so W1 could still be stored unnoticed. The two-table initView test starts with an empty temporary table, so it never shows that earlier rows are replaced. Both tests should catch these failures.

In the first test, after W1 is moved back with button2, the test checks the candidate list and then reads the temporary table with "select warehouse_no from ..." and compares only Rows[0][0] to "W3". It never checks how many rows the table holds, and it never looks at the chosen list. Suppose the delete by key silently failed and the table returned W3 before W1. That read still yields "W3" and the assertion passes, even though the comment says only W3 stays stored. I want a row count of exactly 1 and the chosen list to be exactly W3. The existing Rows[0][0] check stays as it is.

The second test has a deeper gap. Its comment says the chosen table replaces whatever the temporary table held before. But the first initView(Db.ConnectionString) leaves nothing chosen, so the table is empty when the three-argument overload runs. Replacing and appending both end with two rows, and the count assertion of 2 cannot tell them apart. To make the claim testable, I first move W2 across with the existing Move helper, using listView1 and button1 as the first test does. I assert that one row is stored, then call the three-argument initView. Afterwards the table must still have 2 rows, and none of them may have warehouse_no W2.

Here is the difference with the new setup. If the overload replaces rows, the table holds W1 and W3: 2 rows and no W2, so the test passes. If it appends, the table holds W2, W1 and W3: 3 rows, so both the count check and the W2 check fail. With the current empty start, both behaviours give 2 rows and the test passes either way.

Moving W2 before the call does not affect the list assertions. The three-argument initView is given both tables explicitly, so listView1 should still show only W2 and listView2 W1 and W3. I query the temporary table by its warehouse_no column, as the first test already does. I also call Db.Execute only in ways the file already uses, so I make no assumption about its return type beyond Rows. No check is loosened and nothing outside the two tests changes.

@@ -57,6 +57,10 @@
             // Moving W1 back deletes it by key, so it reappears among the candidates and only W3
             // stays stored.
             Assert.Equal(new[] { "W1", "W2" }, Texts(candidates));
+            Assert.Equal(new[] { "W3" }, Texts(chosen));
+            // Reading only the first row would pass even if W1 were still stored after W3, so the
+            // row count is checked too.
+            Assert.Equal(1, Db.Execute("select * from " + select.getTableName()).Rows.Count);
             Assert.Equal("W3", Db.Execute("select warehouse_no from " + select.getTableName()).Rows[0][0]);
 
             string table = select.getTableName();
@@ -75,6 +79,10 @@
             // The first initView stores the connection string that the three-argument overload
             // reuses.
             select.initView(Db.ConnectionString);
+            // W2 is stored first, so the temporary table is not empty when the chosen table
+            // replaces it; an empty table could not tell replacing from appending.
+            Move(select, "listView1", "button1", "W2");
+            Assert.Equal(1, Db.Execute("select * from " + select.getTableName()).Rows.Count);
             // Key column 0 is warehouse_no, and the chosen table replaces whatever the temporary
             // table held before.
             select.initView(Db.Execute("select warehouse_no, warehouse_na from warehouse where warehouse_no='W2'"),
@@ -82,6 +90,7 @@
             Assert.Equal(new[] { "W2" }, Texts(Db.Find<ListView>(select, "listView1")));
             Assert.Equal(new[] { "W1", "W3" }, Texts(Db.Find<ListView>(select, "listView2")));
             Assert.Equal(2, Db.Execute("select * from " + select.getTableName()).Rows.Count);
+            Assert.Equal(0, Db.Execute("select * from " + select.getTableName() + " where warehouse_no='W2'").Rows.Count);
             select.dropTable();
             form.Close();
         }
